The object selection dialog is hard to use when a project has many objects. There is no way to narrow the list, and nothing shows how many objects are checked until Save refuses. Sorting by a column header is also unsafe: Save then returns different objects from the ones checked.

Let the user type a filter above the grid that matches any text column, keep checked objects in sight while filtering, and show a running count against the free slots. Escape should clear an active filter before it cancels. Save must return exactly the checked objects, in today's order, however the grid is sorted.

The dialog puts every candidate in one grid, one row each, and leaves the user to scroll. For a handful of objects that is fine. For a project with a few hundred, finding three of them by eye is slow, and the only tool the grid offers is a click on a column header to sort it.

That tool is where I find an actual fault. Save walks the rows by index and takes `_candidates[i].ObjectID` for each checked row `i`. The comment beside it justifies this by the order of adding and by the ban on adding or deleting rows. It overlooks sorting. The text columns are plain `DataGridViewTextBoxColumn` objects with no sort mode given, and in Windows Forms such a column sorts automatically when its header is clicked. After that, row `i` is no longer candidate `i`.

A small example shows it. Say the candidates are Pump with identifier 10 and then Fan with identifier 11. The user clicks the Name header, Fan moves to the top, and the user checks Fan. The present loop finds row 0 checked and adds `_candidates[0].ObjectID`, which is 10. The dialog closes with OK and hands back Pump. Nothing tells the user, and the callers put whatever they receive into a schedule or a trend log table.

So a filter and a sound link between row and object belong together: both are about picking the right things out of a long list. I give each row its candidate's position in `Tag` when Load fills the grid. The row object carries its `Tag` along when the grid sorts, so the link holds wherever the row ends up. In the example, Fan's row holds 1, Save looks up `_candidates[1]`, and the result is 11.

I could store the object itself in `Tag`, but the position is more useful because it also preserves the order of the result. At present the identifiers always come out in ascending candidate position. If I simply read the rows from top to bottom, a sorted grid would give a different sequence, and the order of entries in a log or schedule probably matters to someone. Sorting the collected positions before turning them into identifiers keeps the result in candidate order. Switching sorting off in the columns would also cure the fault, but it would take away the one aid that a long list has today.

For the filter I hide rows rather than rebuild the grid. Clearing and refilling would lose the check marks unless I kept them somewhere else, and it would lose the sort as well. Setting `Visible` on the existing rows leaves check marks and tags where they are. Save goes on reading every row in the grid.

Reading every row raises the question of checked rows that the filter hides. A user could check something, type another word, forget the first choice and save it unseen. I avoid that by keeping a checked row visible whether or not it matches. The cost is small, because a valid choice is limited to the free slots. If the user unchecks a row that does not match, it stays until the filter text next changes, which is better than a row vanishing under the pointer.

The filter text is split at spaces, and every word has to occur in some column other than the check box, ignoring case. With rows named Supply Fan and Return Fan, typing "fan sup" leaves only the first, while "fan" leaves both. An empty box gives no words, so all rows match and the grid looks as it does now. Since the type and instance columns are searched too, a number finds an object by its instance, though as a substring: 1 also finds 10 and 21. I accept that, as another word narrows it further.

Hiding a row that holds the current cell is a delicate spot in `DataGridView`, so I set `CurrentCell` to null before touching visibility. That also ends any edit in progress there, so a half-finished toggle is not left hanging on a row about to disappear.

The running count needs check marks to reach the cell value at once. By default a check box cell commits only when the user leaves it, which is why Save calls `EndEdit` first. I commit as soon as the current cell becomes dirty and refresh the count when a value in the check column changes. A value set from code raises the same change event, so the count follows that as well. The `EndEdit` call stays in place as a harmless safeguard.

The text measures the number checked against the capacity clamped to zero, as the refusal message already does. With 3 free slots and 2 rows checked it reads "2 checked, 1 more allowed"; with 4 checked it reads "4 checked, 1 too many". I do not disable Save in the second case. The present test `selected.Count > _maxNewObjects` still decides, and its message still explains the refusal, so anything that relies on that path gets what it gets today.

Escape needs a thought because the form handles it through `KeyDown` and cancels at once. Someone typing in a filter box expects Escape to empty it, and losing all the check marks instead would be unpleasant. So when the box holds text, Escape clears it and stops there, and the key press is suppressed so the box does not react to it. With an empty box it cancels as before.

For layout I move the grid down by 25 pixels and make it 25 shorter, so its lower edge stays at 390 and nothing below has to move. The count goes to the left of the buttons at the height of 405. The filter box sits above the grid, and since Load sets the tab order through `TabOrderManager`, probably by position, the box likely gets the focus first. That suits a user who wants to type straight away. `dgv_objects` stays public, and its columns keep their order.

Tests should pin the sorted case first: sort by name, check one row, save, and expect that row's identifier. A second should check two rows in a sorted grid and expect the identifiers in candidate order. Others should check that a checked row stays visible under a filter that does not match it, that clearing the filter brings every row back, and that the first Escape with filter text leaves the dialog open. The count at the limit and one above it deserves a check too, since those two texts differ.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick BACnet objects to add to a trend log or schedule, within the number of slots
  * it has left. The constructor filters the candidate list and works out the remaining capacity.
- * Load fills one grid row per candidate, in candidate order. Save maps each checked row back to
- * the candidate at the same index. It sets SelectedPoints and closes with OK only if the number
- * checked fits the remaining capacity.
+ * Load fills one grid row per candidate and notes the candidate's position in the row's Tag, since
+ * the user can sort the grid by its headers. The filter box hides the rows that do not match, but
+ * never a checked one. Save finds the candidate of each checked row through its Tag. It sets
+ * SelectedPoints, in candidate order, and closes with OK only if the number checked fits the
+ * remaining capacity.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -31,6 +33,9 @@
 
         public DataGridView dgv_objects;
         private MetroLabel l_description;
+        private MetroLabel l_filter;
+        private MetroTextBox tb_filter;
+        private MetroLabel l_count;
         private MetroButton b_save;
         private MetroButton b_cancel;
 
@@ -55,29 +60,29 @@
             tom.SetTabOrder();
             JalvirixAnalytics.TrackScreen(Name);
             dgv_objects.DefaultCellStyle.SelectionBackColor = JalvirixOem.CorporativeColor;
-            foreach (BACNetSrvObject obj in _candidates)
-            {
-                // The ID column shows ConfigID plus one; the row order follows _candidates, which
-                // b_save_Click relies on.
-                dgv_objects.Rows.Add(false, (obj.ConfigID + 1).ToString(), obj.Name,
+            for (int i = 0; i < _candidates.Count; i++)
+            {
+                BACNetSrvObject obj = _candidates[i];
+                // The ID column shows ConfigID plus one. The Tag keeps the position in _candidates,
+                // which b_save_Click relies on; the row index changes when the user sorts.
+                int rowIndex = dgv_objects.Rows.Add(false, (obj.ConfigID + 1).ToString(), obj.Name,
                     ((int)obj.TypeIndex).ToString() + "-" + JalvirixBACnet.GetStringFromBacType(obj.TypeIndex), obj.BacInstance.ToString());
-            }
+                dgv_objects.Rows[rowIndex].Tag = i;
+            }
+            UpdateCheckedCount();
         }
 
         private void b_save_Click(object sender, EventArgs e)
         {
             // Commits a checkbox still being edited, so its last toggle is read into Value below.
             dgv_objects.EndEdit();
-            List<int> selected = new List<int>();
-            for (int i = 0; i < dgv_objects.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(dgv_objects.Rows[i].Cells[COL_CHECK].Value))
-                {
-                    // Row i stands for _candidates[i], because rows were added in that order and
-                    // the grid forbids adding or deleting rows.
-                    selected.Add(_candidates[i].ObjectID);
-                }
-            }
+            // The Tag of a row is its position in _candidates. Ordering by it gives the same result
+            // however the grid is sorted.
+            List<int> selected = dgv_objects.Rows.Cast<DataGridViewRow>()
+                .Where(IsChecked)
+                .Select(row => (int)row.Tag)
+                .OrderBy(position => position)
+                .Select(position => _candidates[position].ObjectID).ToList();
             // Example: with 3 slots left, checking 4 rows shows the message and leaves the form
             // open with SelectedPoints unchanged.
             if (selected.Count > _maxNewObjects)
@@ -88,6 +93,54 @@
             SelectedPoints = selected;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void tb_filter_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = tb_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The current cell is given up first, because its row may be one of those to hide.
+            dgv_objects.CurrentCell = null;
+            foreach (DataGridViewRow row in dgv_objects.Rows)
+            {
+                // A checked row stays in sight, so that nothing is saved unseen.
+                row.Visible = IsChecked(row) || words.All(word => MatchesWord(row, word));
+            }
+        }
+
+        private void dgv_objects_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a toggled checkbox at once, so the count does not wait for the cell to be left.
+            if (dgv_objects.IsCurrentCellDirty)
+            {
+                dgv_objects.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_objects_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == COL_CHECK)
+            {
+                UpdateCheckedCount();
+            }
+        }
+
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells[COL_CHECK].Value);
+        }
+
+        private static bool MatchesWord(DataGridViewRow row, string word)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Any(cell => cell.ColumnIndex != COL_CHECK
+                && Convert.ToString(cell.Value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateCheckedCount()
+        {
+            // Example: with 3 slots left, 2 checked rows leave 1 more and 4 checked rows are 1 too many.
+            int count = dgv_objects.Rows.Cast<DataGridViewRow>().Count(IsChecked);
+            int left = Math.Max(_maxNewObjects, 0) - count;
+            l_count.Text = string.Format(left >= 0 ? "{0} checked, {1} more allowed" : "{0} checked, {1} too many", count, Math.Abs(left));
         }
 
         private void b_cancel_Click(object sender, EventArgs e)
@@ -103,6 +156,13 @@
         {
             if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
             {
+                // The first Escape only clears a filter, so the checked rows are not lost with it.
+                if (tb_filter.Text.Length > 0)
+                {
+                    tb_filter.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 b_cancel_Click(null, null);
             }
         }
@@ -111,6 +171,9 @@
         {
             dgv_objects = new DataGridView();
             l_description = new MetroLabel();
+            l_filter = new MetroLabel();
+            tb_filter = new MetroTextBox();
+            l_count = new MetroLabel();
             b_save = new MetroButton();
             b_cancel = new MetroButton();
             ((System.ComponentModel.ISupportInitialize)dgv_objects).BeginInit();
@@ -119,6 +182,20 @@
             l_description.Location = new Point(20, 60);
             l_description.Size = new Size(480, 20);
             l_description.Name = "l_description";
+
+            l_filter.Text = "Filter";
+            l_filter.Location = new Point(20, 85);
+            l_filter.Size = new Size(50, 23);
+            l_filter.Name = "l_filter";
+
+            tb_filter.Location = new Point(75, 85);
+            tb_filter.Size = new Size(425, 23);
+            tb_filter.Name = "tb_filter";
+            tb_filter.TextChanged += tb_filter_TextChanged;
+
+            l_count.Location = new Point(20, 405);
+            l_count.Size = new Size(290, 25);
+            l_count.Name = "l_count";
 
             dgv_objects.AllowUserToAddRows = false;
             dgv_objects.AllowUserToDeleteRows = false;
@@ -132,8 +209,10 @@
             dgv_objects.Columns.Add(new DataGridViewTextBoxColumn() { Name = "ch_name", HeaderText = "Name", Width = 200, ReadOnly = true });
             dgv_objects.Columns.Add(new DataGridViewTextBoxColumn() { Name = "ch_type", HeaderText = "Type", Width = 90, ReadOnly = true });
             dgv_objects.Columns.Add(new DataGridViewTextBoxColumn() { Name = "ch_instance", HeaderText = "Instance", Width = 90, ReadOnly = true });
-            dgv_objects.Location = new Point(20, 90);
-            dgv_objects.Size = new Size(480, 300);
+            dgv_objects.CurrentCellDirtyStateChanged += dgv_objects_CurrentCellDirtyStateChanged;
+            dgv_objects.CellValueChanged += dgv_objects_CellValueChanged;
+            dgv_objects.Location = new Point(20, 115);
+            dgv_objects.Size = new Size(480, 275);
             dgv_objects.Name = "dgv_objects";
 
             b_save.Text = "Save";
@@ -150,6 +229,9 @@
 
             ClientSize = new Size(520, 445);
             Controls.Add(l_description);
+            Controls.Add(l_filter);
+            Controls.Add(tb_filter);
+            Controls.Add(l_count);
             Controls.Add(dgv_objects);
             Controls.Add(b_save);
             Controls.Add(b_cancel);
